Stopping the log output loses entries and relies on aborting the render thread. Anything logged in the second before End never reaches the log box, because the thread is killed and the storage is cleared straight away. Calling Start a second time leaves the first thread running forever and keeps the old rendered position, so the first entries of the new run are skipped. The thread also keeps the process alive until End is called. Stopping should be clean: the thread ends on its own, pending entries are shown first, and restarting works.

Today the render loop is a plain foreground thread that sleeps for a second and then calls `ifform.Invoke` with a lambda that renders every entry from `linecnt` up to `GetLogStrageCount()`. `End` shuts it down with `output.Abort()` and then calls `LogReset`, which zeroes `linecnt` and clears the storage under the lock. The loop has no exit of its own: `while (true)` only ends through the abort.

The first consequence is lost output. Entries are stored by `SetLogInfo` as they happen, but they only become lines on the next one-second pass. Take a run where five entries have been rendered, so `linecnt` is 5, and the count is probably 5 as well because `LogMake` raises it once per line. Three more events arrive, indices 5 to 7, and `End` is called 400 ms later. The abort kills the sleeping thread, `LogReset` clears the storage, and the lines that would have read 0000006, 0000007 and 0000008 never reach `SetLogText`. The last events before stopping are often the most interesting ones, such as a disconnect logged through kind 3, and they are the ones that vanish.

The second consequence is in `Start`. It builds a new `LogStrage` and a new thread but never touches the old thread or `linecnt`. If `Start` runs twice without an `End`, the first thread is orphaned: its reference is overwritten, nothing can stop it, and it keeps invoking passes on the new storage alongside the second thread. Worse, `linecnt` keeps its old value. If it was 8 and the new storage holds three entries, the pass starts at `cnt = 8`, the test `8 < 3` fails, and nothing is rendered. Entries 0 to 7 of the new run are then skipped for good, because `linecnt` only moves forward from 8 once the storage grows past it.

The third consequence is that a foreground thread with an endless loop keeps the process running after the forms close unless `End` is called. Aborting a thread is also a blunt tool. It interrupts the thread wherever it happens to be, and it is not supported on newer runtimes at all.

What I want is a cooperative stop. The thread waits on a `ManualResetEvent` with a one-second timeout instead of `Thread.Sleep(1000)`, and loops while `WaitOne(1000)` returns false. Signalling the event ends the loop at once instead of after the rest of a sleep, and `End` can then `Join` the thread, knowing it has really finished. The event is created in `Start`, and the thread body copies it into a local so it never reads a field that a later `Start` might replace.

Joining raises a deadlock risk with the present `Invoke`. `End` is most likely called from the UI thread, since it belongs to the form's process class. If the render thread is blocked inside `Invoke` waiting for the UI thread while the UI thread is blocked in `Join`, neither moves. So the thread should queue its pass with `ifform.BeginInvoke` and never wait for the UI. The pass moves into its own private method, `RenderPending`, so that `End` can run the same pass directly. `BeginInvoke` is on the same control as `Invoke`, so it brings in nothing new.

Queuing has one effect I have to handle. With `Invoke`, at most one pass was ever in flight, and the outer `GetLogCount() < 1000000` test was enough to stop passes once the limit was hit. With `BeginInvoke`, a slow UI can hold two queued passes. Suppose the first one reaches exactly 1000000. It calls `LogCountUp` again, shows the message and breaks with `linecnt` left on the index of the line just added. If the second pass then ran unchecked, it would render that entry a second time and raise the count again. So `RenderPending` repeats the limit test at its start and returns when the count is at or above 1000000. The thread keeps its own test as well, so it stops queuing passes once the limit is reached. Below the limit, passes are still serialized on the UI thread. Each one reads `linecnt` when it starts and moves it forward, so two queued passes cannot render the same entry. The second simply finds nothing new.

`End` then stops and joins the thread, renders whatever is pending, and only after that calls `LogReset`. The flush runs through `ifform.Invoke` when `InvokeRequired` is true, and directly when the caller is already on the UI thread or the form has no handle yet. That keeps the rule stated in the existing comment, that a pass runs where a reset cannot interleave with it. In the example above, the three pending entries now become 0000006 to 0000008 before the storage is cleared. A pass that the thread queued just before stopping may still run after `LogReset`. It then reads `linecnt` 0 on an empty storage, renders nothing, and passes no empty list to `SetLogText`, because of the `logline.Count != 0` test.

Starting and stopping go through one private helper, `StopOutput`. It returns at once when no thread exists, sets the event, joins, disposes the event and clears both fields. Clearing them means a second `End` does not touch a disposed event. `Start` calls the same helper first, so a repeated `Start` stops the earlier thread instead of orphaning it. `Start` then resets `linecnt` to 0 together with the new storage, since a position into storage that has just been replaced means nothing. The thread is marked `IsBackground`, so it no longer holds the process open. That is a visible difference, but it is the one the task asks for.

I do not want to keep `Abort` and just flush before it. That would leave the orphaned thread and the stale `linecnt` in place, and it would still depend on aborting. A `volatile bool` flag with the old `Sleep` would avoid the abort but make `End` wait up to a full second for the sleep to run out. The event wakes the thread immediately.

Existing callers stay as they are. `SetLogInfo` and `LogReset` are untouched, and both still lock the storage. `Output()` keeps its public name and signature as the thread body. The order `Start` then `End` still works even with no entries: the flush finds nothing, sends nothing to the form and clears as before. Calling `End` without a `Start` still fails with a null reference, because the flush reads `logstrage` before anything else, just as `output.Abort()` did before. Line numbering, message texts and the 1000000 limit are not touched. The class header comment and the comments in `Start`, `End` and the render pass describe the old abort-and-clear behaviour, so they need rewording.

A test should pin down three things. First, entries stored just before `End` reach `SetLogText` before the reset. Second, `Start` called twice leaves one running thread and renders the new run's first entries from index 0. Third, `End` returns promptly rather than waiting out a second, and can be called twice without throwing.

@@ -1,11 +1,13 @@
 /*
  * Keeps logged events (interface kind, port, value, time) in a LogStrage, and once a second a
- * background thread turns new entries into numbered text lines and sends them to an IFForm.
- * SetLogInfo adds entries under a lock on the storage. Output renders the entries from linecnt up
- * to the stored count on the UI thread, then moves linecnt past them so each entry is rendered
- * once. Output and SetLogInfo both stop when the count reaches 1,000,000, and LogReset clears the
- * storage and linecnt. Start must run before SetLogInfo, LogReset or End, because it creates the
- * storage they use.
+ * background thread queues a pass on the UI thread that turns new entries into numbered text
+ * lines and sends them to an IFForm. SetLogInfo adds entries under a lock on the storage. Each
+ * pass renders the entries from linecnt up to the stored count, then moves linecnt past them so
+ * each entry is rendered once. Passes and SetLogInfo both stop when the count reaches 1,000,000,
+ * and LogReset clears the storage and linecnt. Start must run before SetLogInfo, LogReset or
+ * End, because it creates the storage they use. End stops the thread, waits for it, renders the
+ * entries stored since the last pass and only then clears the storage. The thread is a
+ * background thread, so it does not keep the process alive after the forms close.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,7 @@
         int linecnt { get; set; } = 0;
 
         Thread output {  get; set; }
+        ManualResetEvent stopSignal { get; set; }
 
         public LogOutput(IFForm form, IFInfo info)
         {
@@ -34,58 +37,72 @@
 
         public void Start()
         {
-            // The storage is built from the form's GetLogLine value and is recreated on each
-            // Start, which drops any entries from an earlier run.
+            // A render thread left from an earlier Start is stopped first, so only one thread
+            // ever renders. The storage is built from the form's GetLogLine value and is
+            // recreated on each Start, which drops any entries from an earlier run, and linecnt
+            // goes back to 0 with it.
+            StopOutput();
             logstrage = new LogStrage(ifform.GetLogLine());
+            linecnt = 0;
+            stopSignal = new ManualResetEvent(false);
             output = new Thread(Output);
+            output.IsBackground = true;
             output.Start();
         }
 
         public void End()
         {
-            // The render thread is stopped first, and then the stored entries and linecnt are
-            // cleared.
-            output.Abort();
+            // The render thread is asked to stop and is waited for. The entries stored since its
+            // last pass are then rendered, so nothing logged just before End is lost, and only
+            // after that are the stored entries and linecnt cleared.
+            StopOutput();
+            if (ifform.InvokeRequired) ifform.Invoke(new Action(RenderPending));
+            else RenderPending();
             LogReset();
         }
 
         public void Output()
         {
-            int cnt = 0;
-            while (true)
-            {
-                Thread.Sleep(1000);
+            // Waits a second between passes and leaves the loop as soon as StopOutput sets the
+            // signal. Each pass is queued with BeginInvoke, so this thread never waits on the UI
+            // thread and End can join it from the UI thread without a deadlock.
+            ManualResetEvent signal = stopSignal;
+            while (!signal.WaitOne(1000))
+            {
                 if (logstrage.GetLogCount() < 1000000)
                 {
-                    // Runs on the UI thread, as LogReset does, so a reset never clears storage or
-                    // linecnt in the middle of this pass.
-                    ifform.Invoke(new Action(() =>
-                    {
-                        cnt = linecnt;
-                        for (; cnt < logstrage.GetLogStrageCount(); cnt++)
-                        {
-                            logline.Add(LogMake(logstrage.GetLogIF(cnt), logstrage.GetLogPort(cnt), logstrage.GetLogValue(cnt), logstrage.GetLogTime(cnt)));
-                            // Reaching exactly 1000000 calls LogCountUp once more and shows the
-                            // limit message. The break skips the loop's cnt++, so linecnt is left
-                            // on the index of the line just added.
-                            if (logstrage.GetLogCount() == 1000000)
-                            {
-                                logstrage.LogCountUp();
-                                LogMaxMessage();
-                                break;
-                            }
-                        }
-                        // linecnt marks the first entry not yet rendered. For example, with
-                        // linecnt 5 and 8 stored entries, indices 5 to 7 are rendered and linecnt
-                        // becomes 8.
-                        linecnt = cnt;
-                        // Only this pass's new lines go to SetLogText. logline is then emptied so
-                        // the next pass starts with an empty list.
-                        if (logline.Count != 0) ifform.SetLogText(logline);
-                        LogLineClear();
-                    }));
+                    ifform.BeginInvoke(new Action(RenderPending));
                 }
             }
+        }
+
+        private void RenderPending()
+        {
+            // Runs on the UI thread, as LogReset does, so a reset never clears storage or linecnt
+            // in the middle of this pass. The limit is checked again here because a pass queued
+            // before the limit was reached can run after it.
+            if (logstrage.GetLogCount() >= 1000000) return;
+            int cnt = linecnt;
+            for (; cnt < logstrage.GetLogStrageCount(); cnt++)
+            {
+                logline.Add(LogMake(logstrage.GetLogIF(cnt), logstrage.GetLogPort(cnt), logstrage.GetLogValue(cnt), logstrage.GetLogTime(cnt)));
+                // Reaching exactly 1000000 calls LogCountUp once more and shows the limit
+                // message. The break skips the loop's cnt++, so linecnt is left on the index of
+                // the line just added.
+                if (logstrage.GetLogCount() == 1000000)
+                {
+                    logstrage.LogCountUp();
+                    LogMaxMessage();
+                    break;
+                }
+            }
+            // linecnt marks the first entry not yet rendered. For example, with linecnt 5 and 8
+            // stored entries, indices 5 to 7 are rendered and linecnt becomes 8.
+            linecnt = cnt;
+            // Only this pass's new lines go to SetLogText. logline is then emptied so the next
+            // pass starts with an empty list.
+            if (logline.Count != 0) ifform.SetLogText(logline);
+            LogLineClear();
         }
 
         public void SetLogInfo(int If,int port,int value,DateTime time)
@@ -113,6 +130,19 @@
             }
         }
 
+        //描画スレッド停止
+        private void StopOutput()
+        {
+            // Sets the signal so the render loop ends at once, waits for the thread to finish and
+            // then drops both, so calling this again or after End does nothing.
+            if (output == null) return;
+            stopSignal.Set();
+            output.Join();
+            stopSignal.Dispose();
+            stopSignal = null;
+            output = null;
+        }
+
         private void LogLineClear()
         {
             logline.Clear();
